HitColoringAndAlignmentOptions lets me pick one color for the parts of a molecule that match and one for the parts that do not. There is no way to turn that emphasis around, so that the chosen hit color marks what did not match. I have to read both colors and set them crosswise, after which getHitColor and getNonHitColor report the opposite of what I chose. Please add an on/off option for this, off by default and readable. The color getters and setters should keep referring to my chosen colors whichever way it is set.

The options object holds no color state of its own today. getHitColor and getNonHitColor each look up the Java method of the same name and wrap the returned reference in a java.awt.Color, and setHitColor and setNonHitColor each hand their argument straight to the Java setter of the same name. So the role of a color, meaning what the caller chose it for, and its target, meaning which parts of the molecule it is painted on, are one and the same thing.

That is why turning the emphasis around is awkward. A caller can do it by reading both colors and writing them crosswise, but then the object no longer knows that anything was turned around. Take red for hits and black for the rest. After a crosswise write under the present lines, getHitColor gives black and getNonHitColor gives red. A later setHitColor with blue paints the matching parts blue, although the caller probably meant to change the emphasis color that now sits on the non-matching parts.

I want role and target to be separable. A single boolean in the wrapper is enough: when it is off, the hit color goes to the hit parts as now, and when it is on, the hit color goes to the non-hit parts and the other way round. I name the accessors setColorsSwapped and getColorsSwapped, in keeping with the Java-style naming of the members beside them.

The swap has to reach the Java object and not just live in the wrapper. HitDisplayTool takes these options in its constructor along with the search options and the query, and it probably works from the Java side, so a flag known only to managed code would change nothing in the resulting molecule. I also do not want to call a Java method for this, because nothing here tells me the Java class has one. The four color methods already used are sufficient: changing the option exchanges the two colors stored in Java, and the flag records which way round they are.

To keep this in one place I add two private helpers, readColor and writeColor, that take the painted target as a boolean and pick the Java method name from it. The public getters and setters then only translate role to target: the hit color targets the hit parts when the flag is off, and the non-hit color targets them when it is on. The exchange itself uses the helpers directly and not the public virtual methods, so a subclass that overrides a color accessor cannot confuse it halfway.

With the same example under the new lines, red and black become black on the hit parts and red on the non-hit parts once the option is on. getHitColor still gives red, getNonHitColor still gives black, and setHitColor with blue now recolors the non-hit parts. Turning the option off puts blue on the hit parts and black on the rest. With the option never touched, the flag is false, and all four methods reach the same Java methods with the same signatures and arguments as before.

Two details of the setter matter. Asking for the state already in force must do nothing, otherwise a second call with true would swap the colors back while the flag still said they were swapped. And both colors must be read before either is written, since writing first would lose one of them. Reading first also means that a failing read leaves the colors and the flag as they were. If the second write failed, the two colors could be left half exchanged, and I accept that in place of adding rollback code around two plain setters.

A null color is documented as switching coloring off. Exchanging the pair does not alter that, because one of the two is still null afterwards, whichever parts it belongs to. The exchange does send a null color through a Color wrapper, as the getters already create one around whatever Java returns, and it still has to be checked that such a wrapper goes back to Java as null. The flag is also private to one wrapper, so a second wrapper around the same Java object would see the colors simply as stored. I state that in the comment on the setter, and the comments on the color accessors need a sentence about the swapped case to stay true.

Tests should pin down that the option starts off, that the getters give the same two colors before and after switching it on, and that setting true twice equals setting it once. They should also set a color while the option is on, switch it off and check that both getters still return the chosen values. The most telling test displays a partly matching molecule both ways and compares which parts carry the hit color, including one run with a null color.

@@ -15,6 +15,10 @@
 		/// ints with no validation.
 		/// </summary>
 		public const int SIMILARITY = 1;
+
+		// true while the Java object holds the hit color as its non-hit color and vice versa
+		private bool colorsSwapped = false;
+
 		public HitColoringAndAlignmentOptions() : base(MethodBase.GetCurrentMethod())
 		{
 		}
@@ -24,20 +28,21 @@
 		}
         /// <summary>
         /// The returned Java reference is wrapped in a new Color object on every call.
+        /// While the colors are swapped, this is still the color chosen as hit color.
         /// </summary>
         public virtual java.awt.Color getHitColor()
         {
-            JNIMethodIdRef methodId = JNIEnv.GetMethodId(JavaClass, @"getHitColor", "()Ljava/awt/Color;");
-            return new java.awt.Color(JNIEnv.CallObjectMethod(JavaObject, methodId));
+            return readColor(!colorsSwapped);
         }
 		/// <summary>
 		/// Returns the color in which the non-hit parts are displayed  in the resulting molecule.
+		/// While the colors are swapped, this is still the color chosen as non-hit color,
+		/// although it is displayed on the hit parts.
 		/// </summary>
 		/// <returns>Color</returns>
         public virtual java.awt.Color getNonHitColor()
         {
-            JNIMethodIdRef methodId = JNIEnv.GetMethodId(JavaClass, @"getNonHitColor", "()Ljava/awt/Color;");
-            return new java.awt.Color(JNIEnv.CallObjectMethod(JavaObject, methodId));
+            return readColor(colorsSwapped);
         }
         public virtual int getAlignmentMode()
         {
@@ -52,6 +57,34 @@
             JNI.CallVoidMethod(JavaClass, JavaObject, "setAlignmentMode", "(I)V", alignmentMode);
         }
 		/// <summary>
+		/// Returns whether the hit color is displayed on the non-hit parts and vice versa.
+		/// </summary>
+		/// <returns>bool</returns>
+        public virtual bool getColorsSwapped()
+        {
+            return colorsSwapped;
+        }
+		/// <summary>
+		/// Sets whether the hit color is displayed on the non-hit parts and the non-hit color
+		/// on the hit parts. Off by default. The color getters and setters keep referring to the
+		/// chosen colors. The setting is kept in this wrapper only: another wrapper of the same
+		/// Java object sees the colors as they are displayed.
+		/// </summary>
+		/// <param name="swapped">bool</param>
+        public virtual void setColorsSwapped(bool swapped)
+        {
+            if (swapped == colorsSwapped)
+            {
+                return;
+            }
+            // read both colors before writing either of them
+            java.awt.Color onHitParts = readColor(true);
+            java.awt.Color onNonHitParts = readColor(false);
+            writeColor(true, onNonHitParts);
+            writeColor(false, onHitParts);
+            colorsSwapped = swapped;
+        }
+		/// <summary>
 		/// Enables/disables coloring.
 		/// </summary>
 		/// <param name="coloringEnabled">bool</param>
@@ -62,20 +95,22 @@
 		/// <summary>
 		/// Sets the color in which the hit parts are displayed in the resulting
 		/// molecule. If the <code>hitColor</code> is <code>null</code>, no coloring will be performed.
+		/// While the colors are swapped, it is displayed on the non-hit parts instead.
 		/// </summary>
 		/// <param name="hitColor">Color</param>
         public virtual void setHitColor(java.awt.Color hitColor)
         {
-            JNI.CallVoidMethod(JavaClass, JavaObject, "setHitColor", "(Ljava/awt/Color;)V", hitColor);
+            writeColor(!colorsSwapped, hitColor);
         }
 		/// <summary>
 		/// Sets the color in which the non-hit parts are displayed  in the resulting molecule. If <code>nonHitColor</code>
 		/// is <code>null</code>, no coloring will be performed.
+		/// While the colors are swapped, it is displayed on the hit parts instead.
 		/// </summary>
 		/// <param name="nonHitColor">Color</param>
         public virtual void setNonHitColor(java.awt.Color nonHitColor)
         {
-            JNI.CallVoidMethod(JavaClass, JavaObject, "setNonHitColor", "(Ljava/awt/Color;)V", nonHitColor);
+            writeColor(colorsSwapped, nonHitColor);
         }
 		/// <summary>
 		/// Sets how the similarity values should be displayed.
@@ -85,5 +120,20 @@
         {
             JNI.CallVoidMethod(JavaClass, JavaObject, "setSimilarityScoreDisplay", "(I)V", similarityScoreDisplay);
         }
+		/// <summary>
+		/// Reads the color the Java object displays on the hit parts or on the non-hit parts.
+		/// </summary>
+        private java.awt.Color readColor(bool hitParts)
+        {
+            JNIMethodIdRef methodId = JNIEnv.GetMethodId(JavaClass, hitParts ? "getHitColor" : "getNonHitColor", "()Ljava/awt/Color;");
+            return new java.awt.Color(JNIEnv.CallObjectMethod(JavaObject, methodId));
+        }
+		/// <summary>
+		/// Writes the color the Java object displays on the hit parts or on the non-hit parts.
+		/// </summary>
+        private void writeColor(bool hitParts, java.awt.Color color)
+        {
+            JNI.CallVoidMethod(JavaClass, JavaObject, hitParts ? "setHitColor" : "setNonHitColor", "(Ljava/awt/Color;)V", color);
+        }
     }
 }
